The promotional loss report gives a total for each section and one grand total, but nothing per category. Anyone who wants to know which category loses the most to promotions has to add up rows from both sections by hand. Please finish the sheet with a short breakdown by category, below the grand total, showing each category's quantity and promotional value across product promotions and general discounts together. Losses without a category must still be counted, so that the breakdown agrees with the grand total. A report already filtered to one category doesn't need the breakdown. Everything above it stays as it is.

The report accumulates two figures while it writes rows: totalPromoValues, which belongs to the current section, and grandTotalPromoValues, which runs across all of them. Each row's value goes into both and is then forgotten. After the last section the grand total is written in columns 6 and 7, and the sheet ends there. Nothing remembers which category a value came from, so the category view has to be rebuilt by the reader, across two separate sections.

Take three rows. In the product section, Cakes has quantity 3 and value 7.50, and Bread has quantity 2 and value 4.00. In the general discount section, Cakes has value 10.00. Today the section totals come to 11.50 and 10.00 and the grand total to 21.50, and nowhere does the sheet say that Cakes accounts for 17.50. With the breakdown, the same 21.50 is followed by a Bread row with 2 and 4.00 and a Cakes row with 3 and 17.50, which together give 21.50 again.

The loop already has everything needed, so I accumulate there, right where the two existing totals grow. The alternative is a third SELECT with a GROUP BY, but the code loops over every table in the DataSet and would treat another result set as one more section, adding it to the grand total a second time. It would also mean repeating in SQL the rule that turns a row into its value, and two copies of that rule can drift apart. Reusing the value variable makes the breakdown agree with the grand total by construction.

I keep two SortedDictionary instances keyed by category name, one for values and one for quantities, and always add a key to both together. Sorting by name gives a steady order from run to run, which is easier to look things up in than order of first appearance. Ordering by size of loss is tempting, but it would shuffle the lines between two periods someone wants to compare. Keying by name does mean that two categories with the same name share a line; the rows show only the name anyway, so the reader couldn't tell them apart today either.

A missing category needs care. A null key would throw in the dictionary, and dropping such rows would break the agreement with the grand total. I collect them under "No Category". Suppose a discount of 5.00 has no category: today it is simply part of the grand total, and with the breakdown it gets its own line with 5.00. Quantity needs a decision too. The variable promoValue holds the quantity despite its name, and it stays 0 for general discounts, so a category that has only discounts shows 0 there. That is honest, since no product items are counted.

For placement I go after the grand total, with one blank row between. If the grand total is in row 20, the title lands in row 22 and the first category in row 23, so no row that exists today moves. The title is styled as a bold cell merged over columns 1 and 2, which should match the existing section titles. Category goes in column 4, quantity in column 6 and value in column 7, so the new lines sit under the sheet's own headings, and the value should pick up the currency format that column 7 probably already has from the data rows.

The breakdown is left out in two cases. When pCategoryID is above zero the rows probably all belong to one category, and a single line would only repeat the grand total. When no rows come back there are no keys, and a bare title would say nothing. In both cases the sheet ends with the grand total exactly as it does now. The method's signature doesn't change, so the web API controller, which passes two dates and two IDs, compiles as before and simply returns a longer report when no category is chosen.

A test should pin down the sum of the breakdown against the grand total, with one category present in both sections and one row that has no category. It should also check that a positive pCategoryID and an empty period both leave the sheet without the new title. What I'd still check by hand is how the converter renders the extra rows, since it receives the finished sheet and probably treats them like any other. The comment at the top of the file describes the sheet as ending with the grand total, so it has to mention the breakdown as well.

@@ -2,7 +2,8 @@
  * Builds a promotional-loss spreadsheet for a date range. It writes a seven-column header row,
  * then runs one SQL batch that returns two result sets: product-linked promotions and general
  * discounts. Each set becomes a titled section with its own total, followed by a grand total
- * across both sections. The fields excelView, mCol and mRow act as a shared write cursor that each
+ * across both sections and, when no category filter is set, a summary per category.
+ * The fields excelView, mCol and mRow act as a shared write cursor that each
  * call resets, so concurrent calls on one instance would interfere. The finished sheet goes to
  * ReportConverter together with the header, subheader and description text.
  */
@@ -127,6 +128,10 @@
 			DataSet ds = await HelperClass.GetDataSet2(query, lparams);
 			decimal grandTotalPromoValues = 0;
 			decimal totalPromoValues = 0;
+			// Quantity and value per category name, collected across every table. Both always hold
+			// the same keys.
+			SortedDictionary<string, decimal> categoryQuantities = new SortedDictionary<string, decimal>();
+			SortedDictionary<string, decimal> categoryValues = new SortedDictionary<string, decimal>();
 			mCol = 1;
 			if (ds != null && ds.Tables != null && ds.Tables.Count > 0)
 			{
@@ -180,6 +185,20 @@
 						grandTotalPromoValues = grandTotalPromoValues + value;
 						totalPromoValues = totalPromoValues + value;
 
+						// Rows without a category share one label, so the category summary still
+						// adds up to the grand total.
+						string category = DBUtils.SQLObjectGetString(dr[3]);
+						if (string.IsNullOrWhiteSpace(category))
+							{ category = "No Category"; }
+						if (!categoryValues.ContainsKey(category))
+						{
+							categoryQuantities.Add(category, 0);
+							categoryValues.Add(category, 0);
+						}
+						// promoValue holds the quantity, which is 0 for general discounts.
+						categoryQuantities[category] = categoryQuantities[category] + promoValue;
+						categoryValues[category] = categoryValues[category] + value;
+
 						mRow++;
 					}
 
@@ -198,6 +217,29 @@
                 excelView.setCellValue(mRow, mCol++, "Grand Totals:");
                 excelView.setCellValue(mRow, mCol++, grandTotalPromoValues);
 				mRow = mRow + 1;
+
+				// With a category filter the summary would only repeat the grand total.
+				if (pCategoryID <= 0 && categoryValues.Count > 0)
+				{
+					// Leaves one blank row under the grand total.
+					mRow = mRow + 1;
+					mCol = 1;
+					excelView.setCellFontBold(mRow, mCol);
+					excelView.mergeAndAlign(mRow, 1, mRow, 2, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left, global::ClosedXML.Excel.XLDrawingVerticalAlignment.Center);
+					excelView.setCellValue(mRow, mCol, "Promotional Loss By Category");
+					mRow = mRow + 1;
+
+					foreach (KeyValuePair<string, decimal> entry in categoryValues)
+					{
+						// Written under the Category, Quantity and Promotional Value headings.
+						mCol = 4;
+						excelView.setCellValue(mRow, mCol, entry.Key);
+						mCol = 6;
+						excelView.setCellValue(mRow, mCol++, categoryQuantities[entry.Key]);
+						excelView.setCellValue(mRow, mCol++, entry.Value);
+						mRow = mRow + 1;
+					}
+				}
 			}
 
             // When ds is null or has no tables, only the header row is converted.
